The property ordering code is harder to follow than its job deserves. The step that builds sortable entries is written twice, once for marked and once for unmarked properties, so the rule that an unmarked property ranks 0 is buried in a branch. The sorted names then pass through untyped lists and casts, and the rank comparison spells out each direction by hand. Please simplify this so that each rule is stated once and the types are plain. The order shown in the property grid must stay exactly as it is, and existing users of the converter must need no change.

The job here is small: take the properties of a value, give each a rank, sort by rank and then by name, and hand the names to PropertyDescriptorCollection.Sort. The present code does this correctly, so I am not looking for a bug. What bothers me is that the few rules involved are spread over more lines than they need, and that one of them, the default rank, has no home of its own.

The clearest case is the loop over propertyDescriptorCollection. It fetches the attribute as a plain Attribute, tests it for null, and then has two branches that both add a new PropertyOrderCompare built from the same propertyDescriptor.Name. The only real difference is the second argument: poa.Order in one branch, a literal 0 in the other. Anyone changing how an entry is built has to change it twice, and anyone asking what an unmarked property ranks has to find the else branch.

So the branch should choose a number and nothing else. I want one question, what rank does this property have, answered in one place, and one Add call that uses the answer. I put the question on PropertyOrderAttribute as a static GetOrder that takes a PropertyDescriptor. The attribute already owns the Order value, so the meaning of its absence belongs beside it. I make the method internal, because the converter is the only place I need it from and I have no reason to widen the public surface.

A private helper on the converter would work too, and so would a conditional expression inside the loop. The conditional still leaves the cast, the lookup and the default tangled up with the building of entries. The private helper is a fair alternative, but it keeps the default rank apart from the type that defines ranks. A further option is a default constructor on the attribute that gives rank 0, with an IsDefaultAttribute override that returns true for that rank, so that the lookup never comes back empty. That relies on how the attribute collection produces defaults and adds a new public way to write the attribute, which is too much for a tidy-up.

The second awkward spot is the collections. orderedProperties and orderedNames are both ArrayList, although each holds exactly one type. The cost shows at the end, where the name list has to be turned into an array with ToArray(typeof(string)) and then cast to string[]. A List of PropertyOrderCompare says what it contains, and ConvertAll yields the names in list order without a second list being filled by hand. The result is already a string array, so the call to Sort needs no cast. I write the converter as an anonymous delegate rather than a lambda, since that asks the least of the language version.

Moving to the generic list means the import changes from System.Collections to System.Collections.Generic. The type names that needed the old namespace are the two ArrayList variables, and both go. List.Sort without arguments uses the default comparer for the element type, which accepts a type that implements the non-generic IComparable, so PropertyOrderCompare can keep its CompareTo taking an object. I leave that signature alone on purpose: a typed-only version could break any other code that sorts these objects through the old interface, and it gains nothing that matters here.

Inside CompareTo, the rank check is two if statements, one returning -1 and one returning 1, followed by the name comparison. That is a hand-written int.CompareTo. I replace the pair with propertyOrder.CompareTo(other.propertyOrder) and return its result when it is not 0. The direction matters, because the present code tests from the other object's side: a greater other rank gives -1. Calling CompareTo on this instance's rank gives a negative value in the same case, so lower ranks still come first.

The present comment warns against subtraction because of overflow, and that warning still deserves its place, since subtraction is the tempting short form. With a rank of int.MaxValue compared against -1, the present lines find the other rank smaller and return 1. The new line asks int.MaxValue.CompareTo(-1), which is also positive. A subtraction would wrap to a negative number and put the two the wrong way round. I reword the comment so that it explains int.CompareTo instead of the < and > operators.

The example already in the comments makes a good check of the whole path. With A ranked 2, B unranked and C ranked 1, the present loop sends A and C through the first branch with 2 and 1, and B through the second with 0. Sorting gives B, C, A. In the new code GetOrder returns 2, 0 and 1 for the same three, one Add call builds each entry, and ConvertAll gives the array B, C, A. The collection receives the same names in the same order.

Ties deserve a second example. Take Delta unmarked, Alpha marked 0 and Zed marked -1. Both versions rank them 0, 0 and -1, so Zed leads and Alpha precedes Delta by name. The name comparison stays the same culture-sensitive string.Compare. List.Sort is no more stable than ArrayList.Sort, so that tie-break still does the work, and its comment only needs the other type name. If two different names ever compare as equal under the culture, neither version promises which comes first.

On the outside nothing should move. UserManagementObj in DashBoard names the converter through TypeConverter(typeof(PropertySorter)), which depends on the type and its GetProperties override, and neither changes name or shape. PropertyOrderAttribute keeps its Order property and only gains an internal member. The summary at the top says that GetProperties reads the attribute itself, which stops being quite true, so I bring that wording into line.

A test should call GetProperties on the converter with a small class and compare the resulting names in order. It should cover the A, B, C case, the tie between an unmarked property and an explicit 0, and a negative rank ahead of both. A pair ranked int.MaxValue and -1 is worth adding, because it guards against someone later shortening the comparison to a subtraction. All of these should hold equally for the present code, which is what makes them useful for this kind of change.

@@ -1,13 +1,13 @@
 /*
  * Reorders the properties an expandable object shows in a PropertyGrid by numeric rank, then by
- * name. GetProperties reads each property's PropertyOrderAttribute, wraps the name and rank in a
- * PropertyOrderCompare, sorts those, and has the collection sort itself by the resulting name
- * list. Unmarked properties rank 0, so they mix by name with explicit 0 ranks and follow negative
- * ones.
+ * name. GetProperties gets each property's rank from PropertyOrderAttribute, wraps it with the
+ * name in a PropertyOrderCompare, sorts those, and has the collection sort itself by the resulting
+ * names. Unmarked properties rank 0, so they mix by name with explicit 0 ranks and follow
+ * negative ones.
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ObraRo
 {
@@ -22,39 +22,22 @@
       // Sort the master list of available properties on the order specified by the attribute.
       // If the property doesn't have a specified attribute, we give it a value of 0.
       // Properties with equal order are sorted alphabetically by name.
-      ArrayList orderedProperties = new ArrayList();
+      List<PropertyOrderCompare> orderedProperties = new List<PropertyOrderCompare>();
       foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
       {
-        Attribute attribute = propertyDescriptor.Attributes[typeof(PropertyOrderAttribute)];
-
-        if (attribute != null)
-        {
-          // If the specific property has an attribute on it,
-          // cast it to the proper type and add it to the list
-          // to be sorted.
-          PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-          orderedProperties.Add(new PropertyOrderCompare(propertyDescriptor.Name, poa.Order));
-        }
-        else
-        {
-          // If the attribute is null, give the property an order of 0
-          orderedProperties.Add(new PropertyOrderCompare(propertyDescriptor.Name, 0));
-        }
+        int order = PropertyOrderAttribute.GetOrder(propertyDescriptor);
+        orderedProperties.Add(new PropertyOrderCompare(propertyDescriptor.Name, order));
       }
 
       // Sort the property names
       orderedProperties.Sort();
 
-      // New list to hold the order of the property names
-      ArrayList orderedNames = new ArrayList();
       // Example: A ranked 2, B unranked and C ranked 1 come out as B, C, A.
-      foreach (PropertyOrderCompare item in orderedProperties)
-      {
-        orderedNames.Add(item.PropertyName);
-      }
+      string[] orderedNames = orderedProperties.ConvertAll<string>(
+          delegate(PropertyOrderCompare item) { return item.PropertyName; }).ToArray();
 
-      // Pass in the ordered list for the PropertyDescriptorCollection to sort by
-      return propertyDescriptorCollection.Sort((string[])orderedNames.ToArray(typeof(string)));
+      // Pass in the ordered names for the PropertyDescriptorCollection to sort by
+      return propertyDescriptorCollection.Sort(orderedNames);
     }
 
   }
@@ -78,6 +61,21 @@
       {
         return propertyOrder;
       }
+    }
+
+    /// <summary>
+    /// Gets the order a property is shown with: the one its PropertyOrderAttribute
+    /// specifies, or 0 if the property doesn't have the attribute.
+    /// </summary>
+    internal static int GetOrder(PropertyDescriptor propertyDescriptor)
+    {
+      PropertyOrderAttribute attribute =
+          (PropertyOrderAttribute)propertyDescriptor.Attributes[typeof(PropertyOrderAttribute)];
+
+      if (attribute == null)
+        return 0;
+
+      return attribute.Order;
     }
   }
 
@@ -109,16 +107,14 @@
 
       PropertyOrderCompare other = (PropertyOrderCompare)obj;
 
-      // Comparing with < and > rather than subtracting avoids overflow: int.MaxValue minus -1
+      // Using int.CompareTo rather than subtracting avoids overflow: int.MaxValue minus -1
       // would wrap negative and invert the order.
-      if (other.propertyOrder > propertyOrder)
-        return -1;
-
-      if (other.propertyOrder < propertyOrder)
-        return 1;
+      int result = propertyOrder.CompareTo(other.propertyOrder);
+      if (result != 0)
+        return result;
 
       // Equal ranks fall back to culture-sensitive name comparison, which keeps the result
-      // deterministic even though ArrayList.Sort isn't stable.
+      // deterministic even though List.Sort isn't stable.
       return string.Compare(propertyName, other.propertyName);
     }
   }
